The Rhino test class leaves several behaviours of the bake and action components unpinned. Nothing checks that a bake reuses a named material instead of copying it, or that every malformed colour is refused before Rhino is touched. Nothing shows that Structured Bake variants replace only themselves, that a held Rhino Actions press runs once, or that an action id resolves. Two tests never require the script to reach "done", and receipt counts go largely unchecked. The coverage should grow so that a regression in any of these shows up as a failing test.

The class drives each component through a Host script and then reads the printed "rhino" listing, the receipts under bake/receipts and the action history files. The existing cases cover a lot, but there are gaps between what the comments claim and what the assertions enforce. I want to close those gaps with new cases and a few sharper checks. No existing check gets looser.

The first gap is in StructuredBakeRefusesChannelsThatCollapseToOneLayerAndSkipsEmptyInputs and RhinoActionsRefuseAnythingOutsideTheAllowlist. Neither calls Ok(output). Every other test requires the script to end on its final "done". Without that, a host that aborts halfway can still pass, as long as the error text was printed before the abort. The refusal test in particular only checks substrings and a file count, so a crash after the final listing would go unnoticed. Adding Ok to both is cheap and brings them in line with the rest of the class.

The second gap is receipts. The first bake test asserts a single file in bake/receipts after one bake. The scene-layers test asserts six after three bakes of a two-channel scene. BakeReplacesOnlyItsOwnEarlierObjectsAndOnlyWhenAsked bakes four times, yet never looks at receipts: a twice, b once through the toggle, then a again with Replace Previous off. The three "DaltaLor Bake to Rhino" undo records in the first listing confirm the first three bakes, and the later Landscape count shows the fourth. So I expect four receipts, and replacing an earlier object should still leave its receipt. I assert exactly four.

The refused structured bake should leave no receipt at all, just as it leaves no object. I don't know whether the refusal creates the bake folder, so I accept either a missing folder or an empty one. StructuredBakeWaitsForIdleWhileRhinoIsInACommand bakes one channel once. I read the six receipts of the two-channel scene as one receipt per channel per bake, so this case should leave exactly one receipt. That also pins that a bake queued while Rhino is busy still writes its receipt once it runs on idle.

Next is material reuse for Bake to Rhino. The first test shows a named material, "material 0 Oak Wood ...", and a layer that points at material 0. No test bakes the same name twice. A bake that made a fresh material on every press would pass everything today and slowly fill the document with duplicates. My new case sets layer "Site::Trees", material "Oak" and colour 3a7f20, turns Replace Previous off, and presses Bake Now twice. Only b has that input, so the untargeted set is unambiguous. The expected result is two point objects at 1,0,0 on DaltaLor::Site::Trees, two undo records, two receipts, and a single "material " line starting "material 0 Oak color #3A7F20". The layer line should still read "layer DaltaLor::Site::Trees color #3A7F20 material 0".

The same case also checks bake/latest.json. The first test proves that objectIds[0] matches the baked object's id, but only after one bake, where "latest" and "all" cannot be told apart. After two bakes without replacement, latest.json should describe only the second bake. So objectIds has length 1, and its id is the second word of one of the two listed object lines.

Colour validation gets its own case. Today exactly one malformed colour, "#12345", is tried. The comment there says it is rejected before any undo record opens, but that claim rests on comparing undo-record counts across a script with several other refusals mixed in. I prefer a clean case. It presses Bake Now once for each of "#12345" (too short), "#1234567" (too long) and "#12G456" (non-hex), printing b after each. Then it lists Rhino, sets "#123456", bakes once and lists again. The script is built with string.Join over the colours and Pressed, the same pattern the action test already uses for its seven actions.

In that colour case, the first listing must have no object lines and no "undo records: DaltaLor" text. The second listing must have one object and "undo records: DaltaLor Bake to Rhino;". There must be exactly one receipt file. The layer colour follows the material colour in the first test, so I also expect "layer DaltaLor::Landscape color #123456". DaltaLor::Landscape is the default layer that BakeReplaces shows for an unset Layer Path. With only the existing test, a bake that accepted seven digits or a 'G' would pass. Under the new case it cannot.

Structured Bake variants are the next gap. The scene-layers test says the variant keeps its objects and the plain bake replaced its own. But it never bakes two named variants, so nothing shows that replacement is scoped per variant rather than per component. My case uses one Glass channel on one point at the origin, with Label Variant false so no text entity appears. It bakes Variant Name "A" twice, then "B" once.

If replacement were per component, the bake of B would remove A's point and leave one object. If it ignored variants, three objects would remain. The intended result is exactly two objects. One should read "Point on DaltaLor::Test::A::Glass at 0,0,0" and the other "Point on DaltaLor::Test::B::Glass at 0,0,0", each appearing once. There should also be three "DaltaLor Agent Bake Scene" undo records. With one receipt per channel per bake, three bakes of one channel give three receipts.

The last gap is in Rhino Actions. The refusal test says a display name in any case resolves, and the error message lists action ids such as view_top. But no test ever feeds an id. The refusal test also toggles Run Now false and back to true so that the second text runs once. That implies edge triggering, yet no case holds the press true across several solves and pumps to show nothing repeats.

My new action case wires a Panel holding "view_top" to ra.Action, sets Run Now true, and then solves and pumps twice. It expects the command list to be exactly "commands: _-SetView _World _Top" followed by a newline; a second run would append " | ..." before the newline. It also expects "view top" in the listing, analogous to "view right", and "{0} View Top (view_top)" from print ra. There must be exactly one history file, whose name matches the digits_digits_view_top_8-hex-digit pattern the run-each test already decodes, and latest.json must show status Executed.

I considered folding these checks into the existing tests, for example a second variant inside the scene-layers script. But those scripts already carry offsets, labels and renamed inputs, and their listings feed exact counts like five objects and six receipts. Mixing in more would make every count harder to read. Separate small cases, each named for the one behaviour it pins, match how the class is already organised. I stay with the Host calls the class already uses: Run, ReadProjectFile and Project, plus JsonDocument, Regex and the Lines and Pressed helpers. No import changes.

A few edge points need care. In the colour case, "> rhino" splits the output into three parts, and the error text is printed before the first listing, so I look for it in part zero. In the variant case I set Label Variant explicitly, because the existing test sets it both ways and I should not rely on a default. In the material case I avoid changing the point between presses, because it is not clear which component an untargeted set would then address. The bake keeps Point as the only geometry and 1,0,0 as its only position.

@@ -143,6 +143,45 @@
         Assert.Contains("undo records: DaltaLor Bake to Rhino | DaltaLor Bake to Rhino | DaltaLor Bake to Rhino;", rhino[1]);
         // Replace Previous off: a's next bake adds beside its earlier object.
         Assert.Equal(2, Lines(rhino[2], "object ").Count(l => l.Contains("on DaltaLor::Landscape ")));
+        // Every bake leaves its own receipt: a twice, b once through the toggle, then a again.
+        Assert.Equal(4, Directory.GetFiles(Project("bake/receipts")).Length);
+    }
+
+    [Fact]
+    public void BakeReusesItsMaterialAcrossBakesAndRecordsOnlyTheLatestObjects()
+    {
+        // The same named material is baked twice with Replace Previous off, so both points stay.
+        var output = _host.Run($"""
+            new {"{doc}"}
+            save
+            place Point as pt
+            set pt 1,0,0
+            place Bake to Rhino as b
+            pump
+            wire pt b.Geometry
+            set "Layer Path" "Site::Trees"
+            set "Material Name" "Oak"
+            set "Material Color" 3a7f20
+            set "Replace Previous" false
+            {Pressed("Bake Now")}
+            {Pressed("Bake Now")}
+            rhino
+            """);
+        Ok(output);
+        var rhino = output.Split("> rhino")[1];
+        var objects = Lines(rhino, "object ");
+        Assert.Equal(2, objects.Count);
+        Assert.All(objects, l => Assert.Contains("Point on DaltaLor::Site::Trees at 1,0,0", l));
+        // The second bake finds the material by name instead of making a copy of it.
+        Assert.StartsWith("material 0 Oak color #3A7F20", Assert.Single(Lines(rhino, "material ")));
+        Assert.Contains("layer DaltaLor::Site::Trees color #3A7F20 material 0", rhino);
+        Assert.Contains("undo records: DaltaLor Bake to Rhino | DaltaLor Bake to Rhino;", rhino);
+        Assert.Equal(2, Directory.GetFiles(Project("bake/receipts")).Length);
+        // latest.json describes the second bake alone: one id, and it is one of the listed objects.
+        using var receipt = JsonDocument.Parse(_host.ReadProjectFile("bake/latest.json"));
+        var ids = receipt.RootElement.GetProperty("objectIds");
+        Assert.Equal(1, ids.GetArrayLength());
+        Assert.Contains(objects, l => l.Split(' ')[1] == ids[0].GetString());
     }
 
     [Fact]
@@ -182,6 +221,41 @@
         Assert.Single(Lines(rhino, "object "));
         // The rejected configuration opened no undo record; the refused layer's record stayed empty.
         Assert.Contains("undo records: DaltaLor Bake to Rhino | DaltaLor Bake to Rhino;", rhino);
+    }
+
+    [Fact]
+    public void BakeRejectsEveryMalformedColourWithoutTouchingRhino()
+    {
+        // Each malformed colour gets its own press: too short, too long and not hex. Only the
+        // final well-formed colour may bake.
+        string[] bad = ["#12345", "#1234567", "#12G456"];
+        var output = _host.Run($"""
+            new {"{doc}"}
+            save
+            place Point as pt
+            set pt 0,0,0
+            place Bake to Rhino as b
+            pump
+            wire pt b.Geometry
+            {string.Join("\n", bad.Select(c => $"set \"Material Color\" \"{c}\"\n" + Pressed("Bake Now") + "\nprint b"))}
+            rhino
+            set "Material Color" "#123456"
+            {Pressed("Bake Now")}
+            print b
+            rhino
+            """);
+        Ok(output);
+        // rhino[1] follows the listing after the rejected presses, rhino[2] the one after the good bake.
+        var rhino = output.Split("> rhino");
+        Assert.Contains("Error: Bake configuration rejected: A bake material colour must be #RRGGBB.", rhino[0]);
+        // None of the rejected presses baked an object or opened an undo record.
+        Assert.Empty(Lines(rhino[1], "object "));
+        Assert.DoesNotContain("undo records: DaltaLor", rhino[1]);
+        Assert.Single(Lines(rhino[2], "object "));
+        Assert.Contains("undo records: DaltaLor Bake to Rhino;", rhino[2]);
+        Assert.Contains("layer DaltaLor::Landscape color #123456", rhino[2]);
+        // The only receipt is the one from the well-formed bake.
+        Assert.Single(Directory.GetFiles(Project("bake/receipts")));
     }
 
     [Fact]
@@ -276,6 +350,8 @@
         Assert.Contains("message: Baked 1", parts[1]);
         Assert.Single(Lines(parts[2], "object "));
         Assert.Contains("undo records: DaltaLor Agent Bake Scene;", parts[2]);
+        // The queued bake of its single channel still writes exactly one receipt once it runs.
+        Assert.Single(Directory.GetFiles(Project("bake/receipts")));
     }
 
     [Fact]
@@ -302,12 +378,51 @@
             print sb
             rhino
             """);
+        Ok(output);
         Assert.Contains("message: 2 scene layers", output);
         // Glass and glass? collapse to one layer name after normalization, so the whole bake is
         // refused.
         Assert.Contains("Error: Structured Bake rejected: Every Scene Layers input needs a unique semantic name after Rhino layer normalization.", output);
-        // No object at all was baked from the refused scene.
+        // No object at all was baked from the refused scene, and no receipt was written for it.
         Assert.Empty(Lines(output.Split("> rhino")[1], "object "));
+        var receipts = Project("bake/receipts");
+        Assert.True(!Directory.Exists(receipts) || Directory.GetFiles(receipts).Length == 0);
+    }
+
+    [Fact]
+    public void StructuredBakeReplacesOnlyTheSameVariantAndKeepsOthers()
+    {
+        // One Glass channel on one point. Variant A is baked twice and variant B once, without
+        // labels, so each bake makes a single point.
+        var output = _host.Run($"""
+            new {"{doc}"}
+            save
+            place Point as a
+            set a 0,0,0
+            place Scene Layers as sl
+            input rename sl.0 Glass
+            wire a sl.Glass
+            place Structured Bake as sb
+            pump
+            wire sl.Scene sb.Scene
+            set "Label Variant" false
+            set "Variant Name" "A"
+            {Pressed("Bake Now")}
+            {Pressed("Bake Now")}
+            set "Variant Name" "B"
+            {Pressed("Bake Now")}
+            rhino
+            """);
+        Ok(output);
+        var rhino = output.Split("> rhino")[1];
+        var objects = Lines(rhino, "object ");
+        // A's second bake replaced its first; B's bake left A's point in place.
+        Assert.Equal(2, objects.Count);
+        Assert.Single(objects, l => l.Contains("Point on DaltaLor::Test::A::Glass at 0,0,0"));
+        Assert.Single(objects, l => l.Contains("Point on DaltaLor::Test::B::Glass at 0,0,0"));
+        Assert.Contains("undo records: DaltaLor Agent Bake Scene | DaltaLor Agent Bake Scene | DaltaLor Agent Bake Scene;", rhino);
+        // One receipt per channel per bake.
+        Assert.Equal(3, Directory.GetFiles(Project("bake/receipts")).Length);
     }
 
     [Fact]
@@ -470,6 +585,7 @@
             solve
             rhino
             """);
+        Ok(output);
         // The refusal quotes the raw text and lists the allowed action ids.
         Assert.Contains("Error: Rhino Action '_-Delete _All' is not allowed. Allowed actions: redraw, zoom_extents, zoom_extents_all, view_perspective, view_top, view_front, view_right.", output);
         // A display name in any case resolves; only its fixed script reaches Rhino.
@@ -477,4 +593,36 @@
         // Only the allowed run left a history file; the refused one wrote none.
         Assert.Single(Directory.GetFiles(Project("rhino/actions/history")));
     }
+
+    [Fact]
+    public void RhinoActionsAcceptAnActionIdAndRunOnlyOncePerPress()
+    {
+        // The Panel gives the action id view_top rather than a display name. "Run Now" then stays
+        // true through several solves and pumps, which still counts as one press.
+        var output = _host.Run("""
+            new {doc}
+            save
+            place Panel as p
+            set p view_top
+            place Rhino Actions as ra
+            wire p ra.Action
+            pump
+            set "Run Now" true
+            solve
+            pump
+            solve
+            pump
+            print ra
+            rhino
+            """);
+        Ok(output);
+        // The id resolves to the same fixed script as the display name View Top, and it runs once.
+        Assert.Contains("commands: _-SetView _World _Top\n", output);
+        Assert.Contains("view top", output);
+        Assert.Contains("{0} View Top (view_top)", output);
+        var history = Assert.Single(Directory.GetFiles(Project("rhino/actions/history")));
+        Assert.Matches(@"^\d+_\d+_view_top_[0-9a-f]{8}$", Path.GetFileNameWithoutExtension(history));
+        using var latest = JsonDocument.Parse(_host.ReadProjectFile("rhino/actions/latest.json"));
+        Assert.Equal("Executed", latest.RootElement.GetProperty("status").GetString());
+    }
 }
